Smart groups that use the "today" date rule go stale at midnight. The day's start and end are fixed when the group's query is built. After midnight the group keeps showing yesterday's items, and it ignores items touched today. It only recovers when something else happens to rebuild it, such as a notes change or the user editing the rule. Groups that depend on the current day should move to the new day by themselves shortly after each local midnight, and report their new contents the same way other updates are reported. Other groups should not be touched.

The class keeps each smart group current through a Couchbase Lite live query. The item query's listener reports changes to item documents. The subquery listeners mark groups for a full rebuild when notes or attachments change. Both paths depend on the query expression staying correct over time. For most ops it does, because they compare document values against constants taken from the rule.

The opDateToday branch of _ruleExpr is different. It reads DateTime.Today when the expression is built and bakes two literal longs into the query. The first is the UtcTimestamp of that midnight minus 1, and the second is the UtcTimestamp of the next midnight. The comment says the op means "from this midnight up to the next one", but "this" is frozen at build time. The live query re-runs whenever item documents change, yet it re-runs the same expression with the same two numbers.

Take a group with the rule opDateToday on "modified", built on day D. Its query tests that "modified_" is greater than midnight(D) − 1 and less than midnight(D+1). On day D+1 a user edits an item, and its "modified_" becomes some value at or after midnight(D+1). The item listener fires, but LessThan fails, so the item never enters the group. Items modified on D stay in the group all through D+1. Nothing corrects this until a subquery change, an UpdateLiveQuery call or a restart rebuilds the group. The class exists to keep smart group results current, so this is a real gap in its own job.

Re-running the existing query would not help, because the stale values are inside the expression. UpdateQuery's summary already explains that subquery results are baked in as literals for the same reason, and that a change therefore needs a new query. I follow the same approach and rebuild, through the existing UpdateQuery(true), only the groups whose expression contains today's bounds. UpdateQuery disposes the old listener, builds and executes a fresh query, attaches a new listener and reports through OnDbSmartGroupUpdated. That is exactly the notification a day change should produce.

To know which groups need this, LiveQuery gets a UsesToday flag. UpdateQuery clears it before it builds the expression, and the opDateToday branch sets it. Every build therefore recomputes the flag, including builds after a rule edit that removes the "today" rule. Alongside it goes BuiltForDay, which UpdateQuery sets to DateTime.Today before building. The opDateToday branch then reads BuiltForDay instead of calling DateTime.Today twice. That fixes a small existing race: today the lower and upper bounds each read the clock separately, so a build straddling midnight could mix two days. With one captured value, the bounds always describe a single day, and that day is recorded on the group.

For the timing I considered a per-group timer, and also reusing the 50 ms batching in _markLiveQueryChanged. Per-group timers would multiply work and scheduling for no benefit, since all such groups roll over at the same instant. Pushing every group through _markLiveQueryChanged would work, but that path exists to merge bursts of subquery events. It also only marks groups already in _liveQueries, one id at a time, and a direct rebuild is clearer. So AdvanceQuery keeps a single pending rollover, tracked by a _dayRolloverScheduled bool. A new _scheduleDayRollover sets the bool and calls SetTimeout, the same helper the batching already uses. It returns early if a rollover is already pending. UpdateQuery calls it when the group has an id and UsesToday is true, so it runs for every caller that builds a group: Init, UpdateLiveQuery and the batched rebuild. One-off QueryItems lookups have a null group id and never schedule anything.

The delay is computed in UTC, as the next local midnight converted with ToUniversalTime, minus DateTime.UtcNow. This keeps a daylight-saving shift from putting it off by an hour. I add one extra second so that DateTime.Today has reliably moved on when the handler runs. The largest delay is about a day plus a second, well inside an int of milliseconds.

The handler, _onDayRollover, takes the _liveQueries lock, as every other path that reads or changes the maps does. It clears the pending flag and selects groups with UsesToday whose BuiltForDay differs from DateTime.Today. It rebuilds each with UpdateQuery(true). If any group still uses today, it schedules the next rollover. The BuiltForDay comparison matters for robustness. If a timer fires early, DateTime.Today is still the old day, so nothing is rebuilt, and the reschedule computes a short delay to the real midnight. Groups built just after midnight by another path are already current and are skipped. Since UpdateQuery itself calls _scheduleDayRollover, the final check only matters when nothing was rebuilt, and the flag prevents a double schedule.

A failing rebuild must not stop the others. I wrap each UpdateQuery in a try/catch that logs, mirroring Init's "Create LiveQuery error" handling. If UpdateQuery throws after its TryDispose, that group has no query until its next rebuild. That matches the current behaviour of a failed batched rebuild, and TryDispose tolerates the null Query later.

Locking needs care. _scheduleDayRollover is called from UpdateQuery, which always runs under the _liveQueries lock: Init, QueryItems and UpdateLiveQuery take it, and the batched rebuild takes it too. It still takes the lock itself, which Monitor allows re-entrantly, so the flag is only ever touched under that one lock. The rollover handler never takes _affectedLiveQueries, so it adds no new lock ordering.

Removal and disposal need no new code. RemoveLiveQuery drops the group from _liveQueries, so the handler no longer sees it. Dispose empties _liveQueries, so a pending rollover fires, finds nothing, leaves the flag cleared and does not reschedule. I mention this in the Dispose summary. If a group mixes opDateToday with a notes or attachments rule, the rebuild runs _subquery again. That re-adds the group to DependBy and to Dependencies, and both are HashSets, so the links stay consistent without duplicates.

No caller changes. Init still reports first results, UpdateLiveQuery still returns ids without reporting, and QueryItems still returns a one-off result. The only new observable behaviour is an extra OnDbSmartGroupUpdated per "today" group shortly after each local midnight. That is the point of the task. The header comment, the opDateToday comment and the UpdateQuery summary need updating so they describe the midnight rebuild and the captured day.

A test should pin down several things. A group with only opDateToday gets UsesToday true, and a group without it gets false. After a rule edit that drops the today rule, UsesToday goes back to false. Running the rollover handler with BuiltForDay set to a past day rebuilds and reports that group with bounds for the current day. Running it when BuiltForDay already equals today reports nothing. A handler firing after Dispose does nothing and schedules nothing.

@@ -4,8 +4,10 @@
  * its group id. Note and attachment rules become subqueries over "N" or "AST" documents whose item
  * ids feed an IN list; these are cached by property, op and value and shared between groups. A
  * subquery change marks each dependent group, the marks are batched for 50 ms, and then each
- * marked group rebuilds its whole query and reports the new ids to SoDb. The lock on _liveQueries
- * guards both maps.
+ * marked group rebuilds its whole query and reports the new ids to SoDb. Groups whose rules test
+ * for today carry that day's bounds as literal timestamps, so they are rebuilt and reported again
+ * shortly after each local midnight. The lock on _liveQueries guards both maps and the pending
+ * midnight rebuild.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -74,6 +76,16 @@
             /// group is removed.
             /// </summary>
             internal HashSet<string> Dependencies { get; } = new HashSet<string>();
+            /// <summary>
+            /// True when the last build contained an opDateToday rule, whose bounds are fixed to
+            /// BuiltForDay. Such groups are rebuilt once that day is over.
+            /// </summary>
+            internal bool UsesToday { get; private set; }
+            /// <summary>
+            /// The local day read once at the start of the last build. opDateToday bounds are
+            /// taken from it, so both ends always describe the same day.
+            /// </summary>
+            internal DateTime BuiltForDay { get; private set; }
 
             internal LiveQuery(string groupId, string rule, AdvanceQuery advQuery, bool notifyWeb)
             {
@@ -195,6 +207,11 @@
                 // for the group.
                 TryDispose();
 
+                // Recomputed on every build, so a rule edit that drops opDateToday also stops
+                // the midnight rebuilds for this group.
+                UsesToday = false;
+                BuiltForDay = DateTime.Today;
+
                 // type == "I"
                 var typeExpr = DbDocKeyConst.ExpType.EqualTo(Couchbase.Lite.Query.Expression.String("I"));
                 var groupExpr = _groupExpr(_rule);
@@ -212,6 +229,11 @@
                     {
                         _advQuery._document.OnDbSmartGroupUpdated(new SoDb.DbSmartGroupArgs(_groupId, args.Results.Select(DbDocKeyConst.ConvertResultToId).ToArray()));
                     });
+
+                // A group that tests for today must be rebuilt after midnight, because its bounds
+                // are literals. One-off lookups have no group id and need no rebuild.
+                if (_groupId != null && UsesToday)
+                    _advQuery._scheduleDayRollover();
 
                 // QueryItems and UpdateLiveQuery pass false because they return the ids
                 // themselves. Init and the batched rebuild pass true.
@@ -314,10 +336,15 @@
                     // whole numbers.
                     if (op == "opDateAfter")
                         return prop.GreaterThan(Couchbase.Lite.Query.Expression.Long(dur));
-                    // opDateToday ignores the value: from this midnight up to the next one.
+                    // opDateToday ignores the value: from the midnight that starts BuiltForDay up
+                    // to the next one. The group is marked so that it is rebuilt once that day is
+                    // over.
                     if (op == "opDateToday")
-                        return prop.GreaterThan(Couchbase.Lite.Query.Expression.Long(DateTime.Today.UtcTimestamp() - 1))
-                            .And(prop.LessThan(Couchbase.Lite.Query.Expression.Long(DateTime.Today.AddDays(1).UtcTimestamp())));
+                    {
+                        UsesToday = true;
+                        return prop.GreaterThan(Couchbase.Lite.Query.Expression.Long(BuiltForDay.UtcTimestamp() - 1))
+                            .And(prop.LessThan(Couchbase.Lite.Query.Expression.Long(BuiltForDay.AddDays(1).UtcTimestamp())));
+                    }
                     // Any other date op becomes "less than".
                     return prop.LessThan(Couchbase.Lite.Query.Expression.Long(dur));
                 }
@@ -553,6 +580,10 @@
         /// Groups waiting for the batched rebuild. Guarded by its own lock.
         /// </summary>
         private readonly HashSet<string> _affectedLiveQueries = new HashSet<string>();
+        /// <summary>
+        /// True while a midnight rebuild is waiting to fire. Guarded by the _liveQueries lock.
+        /// </summary>
+        private bool _dayRolloverScheduled;
 
         internal AdvanceQuery(SoDb d)
         {
@@ -702,8 +733,60 @@
         }
 
         /// <summary>
+        /// Schedules one rebuild for just after the next local midnight, unless one is already
+        /// pending. The delay is computed in UTC so a daylight saving change does not shift it.
+        /// </summary>
+        private void _scheduleDayRollover()
+        {
+            lock (_liveQueries)
+            {
+                if (_dayRolloverScheduled)
+                    return;
+                _dayRolloverScheduled = true;
+
+                // One extra second so that DateTime.Today has moved on when the timer fires.
+                var untilMidnight = DateTime.Today.AddDays(1).ToUniversalTime() - DateTime.UtcNow;
+                var delay = Math.Max(0, (int)Math.Ceiling(untilMidnight.TotalMilliseconds)) + 1000;
+                SetTimeout(() => _onDayRollover(), delay);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds and reports every group whose opDateToday bounds belong to an earlier day.
+        /// A timer that fires early rebuilds nothing and schedules itself again. A failing group
+        /// is logged, and the rest are still rebuilt.
+        /// </summary>
+        private void _onDayRollover()
+        {
+            lock (_liveQueries)
+            {
+                _dayRolloverScheduled = false;
+
+                var today = DateTime.Today;
+                var stale = _liveQueries.Values.Where(a => a.UsesToday && a.BuiltForDay != today).ToList();
+                foreach (var lq in stale)
+                {
+                    try
+                    {
+                        lq.UpdateQuery(true);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "Update LiveQuery on day change error");
+                    }
+                }
+
+                // UpdateQuery has already scheduled the next rollover for rebuilt groups; this
+                // covers the case where nothing was stale yet.
+                if (_liveQueries.Values.Any(a => a.UsesToday))
+                    _scheduleDayRollover();
+            }
+        }
+
+        /// <summary>
         /// Disposes every group query and subquery with their listeners, then empties both maps,
-        /// all under the lock.
+        /// all under the lock. A pending midnight rebuild then finds no groups and does not
+        /// schedule another.
         /// </summary>
         public void Dispose()
         {
